The seeding helper in the flow tests always saves every won level with exactly two stars. Nothing can therefore check that the map and the level popup show the star count that was really saved. A display stuck on two would pass every test we have. I want a way to seed won levels with a chosen star count, with the default staying at two so existing tests are unaffected. I also want cases showing that the map, the level popup and a second run in the same folder report the saved count. A count no level can hold should be rejected up front.

Saved is the helper nearly every test here starts from. It builds a PlayerPrefs text in which each of levels 1 to won gets "Score{i}":1000 and "Level.{i:000}.StarsCount":2, followed by the Lauched, Lifes and Gems entries and any extra text. The 2 is part of the interpolated string itself. Every won level in every seeded folder therefore carries two stars.

The tests read star counts in several places, among them these two. MenuPlayGoesToTheMapOnceLevelTwoIsOpen expects "map level 2: 0 stars" for the first unwon level. MapTapShowsTheLevelAndPlayWithoutLivesOpensTheLifeShop expects the level 12 popup to end in "| 2 stars". Level 12 was seeded with two stars, so that trailing count probably comes from the save. But two is the only value the suite ever seeds, and a popup or map that always printed two for a won level would satisfy it. The saved count is never varied, so nothing shows that it actually flows through to the screen.

I want an option on the helper rather than a new helper. The extra text can already override a single level, because its comment promises that a repeated key takes its later value. Writing twelve StarsCount entries by hand to make every won level hold three stars is clumsy, though, and it hides the intent of the test. A stars parameter that applies to every won level covers the common case. The extra text stays the way to make one level differ.

The signature becomes Saved(int won, string extra = "", int stars = 2). Putting stars last with a default of two keeps every current call valid and unchanged in meaning. That matters for calls such as Saved(12, ",\"Gems\":5") and Saved(26), which pass extra positionally or not at all. New tests pass it by name, as in Saved(12, stars: 3), so they skip extra without writing an empty string.

The level popup draws three "+" slots before the count, which probably means a level holds at most three stars. A seeded count outside 0 to 3 would put a state into the save that the game never writes, and a test built on it would prove nothing. The helper throws ArgumentOutOfRangeException for such a count before it calls Play.Saved. No folder is created for a bad call, and the mistake shows up in the test that made it instead of as a strange map line.

Here is an example. Saved(3) today gives "Score1":1000,"Level.001.StarsCount":2 and the same for levels 2 and 3, then the base entries. With the new lines the text is identical, because stars defaults to 2. Saved(3, stars: 3) gives "Level.001.StarsCount":3, "Level.002.StarsCount":3 and "Level.003.StarsCount":3. Saved(3, ",\"Level.002.StarsCount\":2", stars: 3) gives the same three-star entries and then repeats level 2's key with 2 after the base entries. Per the existing comment, that later value wins. Saved(1, stars: 4) throws before any folder exists.

The first new case is a map test. It seeds three won levels with three stars each and expects "map level 1: 3 stars" and "map level 3: 3 stars". It also expects "map level 4: 0 stars", since the first unwon level shows zero the way level 2 does in the existing map test. A second run seeds the same folder shape but overrides level 2 to two stars. It expects level 2 to read two while level 1 still reads three. That pins both the shared option and the per-level override through extra, and the two together show the map reads each level's own key.

The second new case repeats the level 12 tap from the life-shop test with three stars seeded. It expects the popup line to match the existing one except for ending in "| 3 stars". I keep the title, description and slot text exactly as the existing test has them. The only difference between the two expected lines is then the count, which is what this case is about.

The third case follows the file header's point that running twice in one folder shows what the first run saved. It seeds two won levels with three stars, runs once to the map, and runs again in the same folder. The second run must still show "map level 2: 3 stars". This would catch a run that rewrites star counts it had no reason to touch, for example one that resets a won level's record on load.

The fourth case calls Saved with stars 4 and with -1 and expects ArgumentOutOfRangeException each time. It is a check on the helper, not on the game. It is cheap, and it keeps the bounds from drifting silently if someone widens them later.

I also add a one-line comment to the existing popup assertion. It notes that the "2 stars" there is the default count Saved writes for level 12. Without it, that assertion reads as a fixed part of the popup rather than a reflection of the save. The existing map test gets one more assertion, "map level 1: 2 stars", so the default is checked on the map as well as in the popup. That tightens a current test and loosens nothing.

The helper's own comments must stay true. The one-line summary said the folder holds levels "won with 2 stars", and the body comment said each level gets "two stars". Both now describe the chosen count, with two as the default. The file header's list of what the tests check gains the stars saved for won levels. Its remaining wording stays as it was.

I avoid one-star seeds in the expected output. The game's text for a single star might be "1 stars" or "1 star", and the existing lines only show the plural. Three and two stay within the form the file already relies on.

No other test changes meaning. The EasierVariant, back key, test mode, time-lock, potion and new-area tests all still call Saved with the same arguments and get the same text they get now. The order and content of every existing assertion stays as it is.

@@ -1,8 +1,8 @@
 /*
  * Each test seeds a folder with saved progress and runs the game there with scripted presses, keys
- * and waits. It checks the printed lines for the menu-to-map-to-level flow, locked and time-locked
- * levels, potions, easier level variants, the back key, test mode and the new-area popup. Running
- * twice in one folder shows what the first run saved.
+ * and waits. It checks the printed lines for the menu-to-map-to-level flow, the stars saved for won
+ * levels, locked and time-locked levels, potions, easier level variants, the back key, test mode and
+ * the new-area popup. Running twice in one folder shows what the first run saved.
  */
 using System;
 using System.IO;
@@ -12,14 +12,18 @@
 // Menu, map and level flow (J1-J7, J25, J26).
 public class FlowTests
 {
-    // a folder whose PlayerPrefs file holds levels 1..won won with 2 stars, plus the given entries
-    static string Saved(int won, string extra = "")
-    {
-        // Level i gets score 1000 and two stars under a zero-padded key such as
+    // a folder whose PlayerPrefs file holds levels 1..won won with the given stars (2 unless
+    // stated), plus the given entries
+    static string Saved(int won, string extra = "", int stars = 2)
+    {
+        // Level i gets score 1000 and the given number of stars under a zero-padded key such as
         // Level.012.StarsCount, and won 0 leaves only the base entries. The extra text goes after
-        // those entries and may repeat a key such as Lifes; the tests expect its later value to
-        // take effect.
-        var levels = Enumerable.Range(1, won).Select(i => $"\"Score{i}\":1000,\"Level.{i:000}.StarsCount\":2");
+        // those entries and may repeat a key such as Lifes or one level's StarsCount; the tests
+        // expect its later value to take effect.
+        // The level popup draws three star slots, so a count outside 0 to 3 is a seeding mistake.
+        if (stars < 0 || stars > 3)
+            throw new ArgumentOutOfRangeException(nameof(stars), stars, "a level holds 0 to 3 stars");
+        var levels = Enumerable.Range(1, won).Select(i => $"\"Score{i}\":1000,\"Level.{i:000}.StarsCount\":{stars}");
         return Play.Saved(string.Join(",", levels.Append("\"Lauched\":1,\"Lifes\":5,\"Gems\":50" + extra)));
     }
 
@@ -47,6 +51,23 @@
         Assert.Contains("map level 2: 0 stars", output);
         // One won level opens level 2, so levels 3 to 30 stay locked.
         Assert.Contains("map locked: 3-30", output);
+        // Saved writes two stars for each won level unless told otherwise.
+        Assert.Contains("map level 1: 2 stars", output);
+    }
+
+    [Fact]
+    public void MapShowsTheStarsEachWonLevelWasSavedWith()
+    {
+        string three = Play.RunIn(Saved(3, stars: 3), "press Play");
+        // The extra text gives level 2 its own count, which overrides the shared one.
+        string mixed = Play.RunIn(Saved(3, ",\"Level.002.StarsCount\":2", stars: 3), "press Play");
+
+        Assert.Contains("map level 1: 3 stars", three);
+        Assert.Contains("map level 3: 3 stars", three);
+        Assert.Contains("map level 4: 0 stars", three);
+        Assert.Contains("map level 1: 3 stars", mixed);
+        Assert.Contains("map level 2: 2 stars", mixed);
+        Assert.DoesNotContain("map level 2: 3 stars", mixed);
     }
 
     [Fact]
@@ -57,9 +78,19 @@
 
         Assert.Contains("map level 13: 0 stars time-locked", output);
         Assert.DoesNotContain("(open) Level 14", output);
+        // The 2 stars are the default count Saved writes for level 12.
         Assert.Contains("popup MenuPlay: (open) Hard Level | Free the stars at the top! | + | + | + | 2 stars", output);
         Assert.Contains("popup MenuBuyLifes: (open)", output);
         Assert.DoesNotContain("scene: game", output);
+    }
+
+    [Fact]
+    public void MapTapPopupShowsTheSavedStarCount()
+    {
+        string output = Play.RunIn(Saved(12, stars: 3), "press Play", "press TouchLevel 12");
+
+        Assert.Contains("popup MenuPlay: (open) Hard Level | Free the stars at the top! | + | + | + | 3 stars", output);
+        Assert.DoesNotContain("| 2 stars", output);
     }
 
     [Fact]
@@ -157,4 +188,24 @@
         Assert.Single(first.Split('\n'), l => l.StartsWith("popup AreaUnlocked: (open)"));
         Assert.DoesNotContain("AreaUnlocked", again);
     }
+
+    [Fact]
+    public void SavedStarsStayAfterARunInTheSameFolder()
+    {
+        string dir = Saved(2, stars: 3);
+        string first = Play.RunIn(dir, "press Play");
+        string second = Play.RunIn(dir, "press Play");
+
+        Assert.Contains("map level 2: 3 stars", first);
+        // Only opening the map must not rewrite what the levels were won with.
+        Assert.Contains("map level 2: 3 stars", second);
+        Assert.Contains("map level 3: 0 stars", second);
+    }
+
+    [Fact]
+    public void SavedRejectsStarCountsNoLevelHolds()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Saved(1, stars: 4));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Saved(1, stars: -1));
+    }
 }
